Handlers of the zoom delta and zoom completed events receive scale and translation values, but nothing that says how to apply them. Each handler has to work out for itself where a content point lands, and scaling around the wrong point makes content drift under the fingers.

Both events should be able to tell a handler where a point moves for a given zoom center: for the single step on delta events, and for the whole gesture on both. If a completed handler overwrites the cumulative scale, the answer must follow the new value. Existing properties and constructors must keep working as they do.

The delta event arguments carry four values: `DeltaScale`, `CumulativeScale`, `DeltaTranslation` and `CumulativeTranslation`. The completed event arguments carry the two cumulative ones. All of them are plain `CGPoint` properties, with `UniformDeltaScale` and `UniformCumulativeScale` as conveniences on top. Nothing in either class combines a scale with a translation, so a handler that wants to move content has to write that formula itself.

The formula is short but easy to get wrong. Multiplying a coordinate by the scale zooms around the view's origin, and the content then slides away from the fingers. The offset from the zoom center has to be scaled instead, and the center and the translation are added afterwards. I want that rule written once, next to the values it consumes, as a protected static `MapPoint` on `C1ZoomEventArgs`.

Two public operations sit on top of it. `ApplyDelta` uses `DeltaScale` and `DeltaTranslation`, and only makes sense on the delta arguments. `ApplyCumulative` uses the cumulative pair, and is wanted on both the delta and the completed arguments.

That second requirement runs into the way the classes are built today. `C1ZoomDeltaEventArgs` and `C1ZoomCompletedEventArgs` each declare their own `CumulativeScale`, `UniformCumulativeScale` and `CumulativeTranslation`, and the two `UniformCumulativeScale` bodies are identical. Adding `ApplyCumulative` to both would create a fourth duplicated member. I prefer an abstract class between them and `C1ZoomEventArgs`, called `C1ZoomCumulativeEventArgs`, which owns the cumulative values and everything derived from them.

The one real difference between the two copies is the setter. On the delta arguments `CumulativeScale` has a private setter, while on the completed arguments handlers can overwrite it, and a comment says so. Giving the shared property a public setter would make the delta value writable too, which is a change nobody asks for. So the shared setter is protected, and the completed class redeclares the property with `new` and a public setter.

The redeclared property must not have storage of its own. If it did, `UniformCumulativeScale` and `ApplyCumulative` in the shared class would keep reading the value passed to the constructor, and a handler's overwrite would be ignored. Today `UniformCumulativeScale` on the completed arguments does follow an overwrite, because it reads the same property. Forwarding both accessors to `base.CumulativeScale` preserves that, and it also means code holding the object as the shared type sees the overwritten value.

A concrete case for the overwrite: the gesture ends with a cumulative scale of (5, 5) and the handler limits it to (3, 3). At present `UniformCumulativeScale` then returns 3, and it still returns 3 with the shared class. With a center of (100, 100), no translation and the point (150, 100), `ApplyCumulative` gives (250, 100), since 100 + 50 * 3 is 250. Had the overwrite been lost, the result would be (350, 100).

The zoom center is a parameter rather than something read from the recognizer. The delta arguments have a `Complete` method whose description says that the resulting completed event carries no recognizer, so a center derived from the recognizer would be missing in exactly that case. The handler also knows which coordinate space its content lives in, whereas the event arguments do not. The point and the center simply have to be given in the same space, and that space must use the same units as the translation.

Which center to pass differs between the two operations, so the documentation has to say it. For `ApplyCumulative` it is the center at the start of the gesture. For `ApplyDelta` it is the center just before the step, which is the starting center moved by the translation accumulated so far. With those choices, applying every step in turn lands on the same point as applying the total once, provided the scales multiply and the translations add.

I can check that with numbers. Take a starting center of (100, 100) and the point (150, 100). A first step with scale 2 and translation (10, 0) gives an X of 100 + 50 * 2 + 10, which is 210. A second step with scale 1.5 and translation (5, 0) around the moved center (110, 100) gives 110 + 100 * 1.5 + 5, which is 265. The totals are scale 3 and translation (15, 0), and `ApplyCumulative` around (100, 100) gives 100 + 50 * 3 + 15, also 265. The helper probably accumulates its totals in this way, but that still has to be checked against how it computes them.

The mapping uses the X and Y scales separately instead of the uniform value. `UniformDeltaScale` takes the larger axis, and its comment notes that both axes are equal for pinches, so for pinches the two choices agree. If the axes ever differ, say (0.5, 1), the uniform value is 1 and would hide the shrinking in X, while the per-axis form applies it. The uniform properties themselves keep returning the larger axis, because existing handlers may rely on that.

Some inputs need no special handling. A scale of (1, 1) with a zero translation returns the same point apart from possible rounding, and the center itself moves only by the translation whatever the scale is. Both follow directly from the formula, so I add no branches for them. I also leave out a rectangle variant: an axis-aligned rectangle can be mapped through two opposite corners, and a second operation would only repeat the same arithmetic.

The constructors of the delta and completed arguments keep their parameter lists, so the helper that creates both objects and raises the events with them compiles as before. The delta constructor hands the cumulative pair to the shared constructor and still stores its own delta pair. The comment about capturing the totals before the helper resets them stays with the completed constructor, because it explains why the values are passed in at all. While the cumulative members move, I also correct the summary of `UniformDeltaScale`, which describes a change in total size although the property reports one step.

Tests should pin down the two-step example against its total, the fixed center under pure scaling, and unequal axes. The most important one overwrites `CumulativeScale` on a completed event and checks that `UniformCumulativeScale` and `ApplyCumulative` both use the new value, also when the object is read through the shared type. `CumulativeScale` on the delta arguments should remain read-only for handlers, which the compiler enforces through the protected setter.

@@ -16,6 +16,16 @@
           : base(zoomHelper._element, originalArgs, pointerType)
         {
             ZoomHelper = zoomHelper;
+        }
+
+        /// <summary>
+        /// Scales a point around the center, axis by axis, and then translates it.
+        /// </summary>
+        protected static CGPoint MapPoint(CGPoint point, CGPoint center, CGPoint scale, CGPoint translation)
+        {
+            return new CGPoint(
+                center.X + (point.X - center.X) * scale.X + translation.X,
+                center.Y + (point.Y - center.Y) * scale.Y + translation.Y);
         }
 
         internal C1ZoomHelper ZoomHelper
@@ -37,18 +47,64 @@
     }
 
     /// <summary>
+    /// Provides data for zoom events that report the total change since the zoom started.
+    /// </summary>
+    internal abstract class C1ZoomCumulativeEventArgs : C1ZoomEventArgs
+    {
+        internal C1ZoomCumulativeEventArgs(C1ZoomHelper helper, UIPinchGestureRecognizer originalArgs, C1PointerDeviceType pointerType,
+          CGPoint cumulativeScale, CGPoint cumulativeTranslation)
+          : base(helper, originalArgs, pointerType)
+        {
+            CumulativeScale = cumulativeScale;
+            CumulativeTranslation = cumulativeTranslation;
+        }
+
+        /// <summary>
+        /// Gets the cumulative size change, where 1.0 means no change.
+        /// </summary>
+        public CGPoint CumulativeScale
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets the uniform change in total size, where 1.0 means no change.
+        /// </summary>
+        public double UniformCumulativeScale
+        {
+            get { return Math.Max(CumulativeScale.X, CumulativeScale.Y); }
+        }
+
+        /// <summary>
+        /// Gets the cumulative translation change, where 0.0 means no change.
+        /// </summary>
+        public CGPoint CumulativeTranslation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the position of a point after the whole zoom so far. The center is the one at the start of the zoom.
+        /// </summary>
+        public CGPoint ApplyCumulative(CGPoint point, CGPoint center)
+        {
+            return MapPoint(point, center, CumulativeScale, CumulativeTranslation);
+        }
+    }
+
+    /// <summary>
     /// Provides data for the ZoomDelta of the <see cref="C1ZoomHelper"/> class.
     /// </summary>
-    internal class C1ZoomDeltaEventArgs : C1ZoomEventArgs
+    internal class C1ZoomDeltaEventArgs : C1ZoomCumulativeEventArgs
     {
         internal C1ZoomDeltaEventArgs(C1ZoomHelper helper, UIPinchGestureRecognizer originalArgs, C1PointerDeviceType pointerType,
           CGPoint deltaScale, CGPoint cumulativeScale, CGPoint deltaTranslation, CGPoint cumulativeTranslation)
-          : base(helper, originalArgs, pointerType)
+          : base(helper, originalArgs, pointerType, cumulativeScale, cumulativeTranslation)
         {
             DeltaScale = deltaScale;
-            CumulativeScale = cumulativeScale;
             DeltaTranslation = deltaTranslation;
-            CumulativeTranslation = cumulativeTranslation;
         }
 
         /// <summary>
@@ -61,16 +117,7 @@
         }
 
         /// <summary>
-        /// Gets the uniform change in total size, where 1.0 means no change.
-        /// </summary>
-        public CGPoint CumulativeScale
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the uniform change in total size, where 1.0 means no change.
+        /// Gets the uniform incremental size change, where 1.0 means no change.
         /// </summary>
         public double UniformDeltaScale
         {
@@ -79,26 +126,18 @@
         }
 
         /// <summary>
-        /// Gets the uniform change in total size, where 1.0 means no change.
+        /// Gets the position of a point after this step alone. The center is the one just before the step,
+        /// which is the starting center moved by the translation accumulated until then.
         /// </summary>
-        public double UniformCumulativeScale
+        public CGPoint ApplyDelta(CGPoint point, CGPoint center)
         {
-            get { return Math.Max(CumulativeScale.X, CumulativeScale.Y); }
+            return MapPoint(point, center, DeltaScale, DeltaTranslation);
         }
 
         /// <summary>
         /// Gets the incremental translation change for a far-touch manipulation (same as a mouse wheel), where 0.0 means no change.
         /// </summary>
         public CGPoint DeltaTranslation
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the cumulative translation change for a far-touch manipulation (same as a mouse wheel), where 0.0 means no change.
-        /// </summary>
-        public CGPoint CumulativeTranslation
         {
             get;
             private set;
@@ -116,42 +155,24 @@
     /// <summary>
     /// Provides data for the ZoomCompleted of the <see cref="C1ZoomHelper"/> class.
     /// </summary>
-    internal class C1ZoomCompletedEventArgs : C1ZoomEventArgs
+    internal class C1ZoomCompletedEventArgs : C1ZoomCumulativeEventArgs
     {
         internal C1ZoomCompletedEventArgs(C1ZoomHelper helper, UIPinchGestureRecognizer originalArgs, C1PointerDeviceType pointerType,
           CGPoint cumulativeScale, CGPoint cumulativeTranslation)
-          : base(helper, originalArgs, pointerType)
+          : base(helper, originalArgs, pointerType, cumulativeScale, cumulativeTranslation)
         {
-            // These values are captured before the helper resets its own totals to 1 and 0.
-            CumulativeScale = cumulativeScale;
-            CumulativeTranslation = cumulativeTranslation;
+            // The cumulative values are captured before the helper resets its own totals to 1 and 0.
         }
 
         /// <summary>
         /// Gets cumulative amount of size change, where 1.0 indicates no change.
         /// </summary>
-        public CGPoint CumulativeScale
+        public new CGPoint CumulativeScale
         {
             // Unlike the other properties, handlers can overwrite this one.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets the cumulative amount of total size change, where 1.0 indicates no change.
-        /// </summary>
-        public double UniformCumulativeScale
-        {
-            get { return Math.Max(CumulativeScale.X, CumulativeScale.Y); }
-        }
-
-        /// <summary>
-        /// Gets the the cumulative amount of translation change, where 0.0 indicates no change.
-        /// </summary>
-        public CGPoint CumulativeTranslation
-        {
-            get;
-            private set;
+            // The base class stores the value, so the inherited members follow it.
+            get { return base.CumulativeScale; }
+            set { base.CumulativeScale = value; }
         }
     }
 }
